Setting a mobile's move speed or its maximum speed modifier takes any float at all. A script calculation that goes wrong can store NaN or a negative number, or an infinite speed, and movement is then computed from that value, so the mobile ends up with a speed that makes no sense. A NaN speed is also committed and broadcast again each time it is set. Such values should be ignored and the last good one kept. Zero must still be accepted for both, and a modifier may still be arbitrarily large, because that means no cap.

The two numeric requests for mobiles trust whatever they are given. `MobileSetSpeedRequest` only checks that the incoming speed differs from the stored one, and its own comment admits that the value is not validated. `MobileSetMaxMoveSpeedModifierRequest` has no condition at all: it assigns and commits. Both values feed arithmetic elsewhere. The position component multiplies `MoveSpeedFeetPerSecond` by the smaller of the current modifier and `MaxMoveSpeedModifier`, and it also divides a target speed by the move speed. A bad input therefore does not stay put; it spreads into movement.

NaN is the worst case for the speed request, because the inequality test works against us. With 5 stored and NaN coming in, `NaN != 5` is true, so NaN is stored and committed. If the same script sends NaN again, `NaN != NaN` is also true, so the request commits again, and this request is broadcast to users. The check that is meant to suppress redundant updates never suppresses this one. Under the new lines the first NaN fails `IsValidMoveSpeed`, the method returns, 5 stays in the component and nothing is committed on either call.

For the modifier, take a stored speed of 6, a current modifier of 1 and a request carrying -0.5. Today -0.5 is stored, the minimum of 1 and -0.5 is -0.5, and the resulting speed is -3 feet per second. A NaN modifier is just as bad, since `Math.Min` returns NaN when either argument is NaN. With the check in place both requests leave the earlier modifier alone, so a mobile capped at 0.5 remains capped at 0.5 and moves at 3.

The two values need slightly different rules. A speed has to be finite and not negative. A modifier only has to be a non-negative number: it is a cap that goes through a minimum, so a huge or even infinite one simply means that nothing is capped, and a script may reasonably send infinity to lift a cap. Rejecting that would break a sensible request for no gain. Writing both tests as `>= 0.0f` deals with NaN without a separate call, because any ordered comparison with NaN is false; I note that in a comment, since it is easy to undo by rewriting the test as `< 0.0f`.

Zero stays valid for both. It is the natural way to hold a mobile in place, and scripts can store it today. Dividing by a zero speed is a question for the position component, and it is neither better nor worse after this change.

I prefer ignoring a bad value to clamping it. Clamping -3 to 0 would freeze the mobile, and NaN has no sensible nearest value. Throwing from a component update seems too harsh for a script slip. Leaving the component untouched is also what the speed request already does when the value is unchanged. I also considered guarding the property setters, but a setter that silently drops a value would still let the request go on to `CommitUpdate`. Static checks on `MobileComponentModel` keep the rules beside the values, and the requests decide what to do.

Callers that pass sensible numbers see no difference, including the modifier request, which still commits for every valid value even if it repeats the stored one. Script code looks at the boolean result of executing these requests; how a request that returns without committing is reported there still has to be checked, though an unchanged speed already takes that route. A bad value that is already saved is not repaired, but the next valid request replaces it, since any valid speed differs from NaN or a negative number.

Tests should set a good speed, then send NaN, -1 and positive infinity, and find the good speed still there each time. They should do the same for the modifier with NaN and -0.5, while confirming that 0 and `float.MaxValue` are stored. A speed of 0 should be accepted too. A repeated NaN speed that produces no commit is worth pinning separately.

@@ -4,7 +4,8 @@
  * everything but the last world into a MobileEntity for clients. Each request class changes one of
  * these values on the component and calls CommitUpdate. The speed and block-movement requests
  * commit only when the value actually changes, and all requests except the max-speed-modifier one
- * are broadcast to users.
+ * are broadcast to users. The speed and max-speed-modifier requests ignore values that movement
+ * cannot be computed from, such as NaN or a negative number, and keep the stored value.
  */
 using System;
 using ProtoBuf;
@@ -66,6 +67,26 @@
             set { maxMoveSpeedModifier = value; }
         }
 
+        /// <summary>
+        /// A move speed has to be finite and not negative. Zero is valid and holds the mobile in
+        /// place.
+        /// </summary>
+        public static bool IsValidMoveSpeed( float _moveSpeed )
+        {
+            // Any ordered comparison with NaN is false, so NaN is rejected here as well.
+            return _moveSpeed >= 0.0f && !float.IsInfinity( _moveSpeed );
+        }
+
+        /// <summary>
+        /// The modifier is an upper limit, so it may be arbitrarily large, which means no cap. It
+        /// only has to be a number that is not negative.
+        /// </summary>
+        public static bool IsValidMaxMoveSpeedModifier( float _modifier )
+        {
+            // As above, NaN fails this comparison.
+            return _modifier >= 0.0f;
+        }
+
         public bool BlockClientMovement
         {
             get { return blockClientMovement; }
@@ -103,11 +124,16 @@
         protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response )
         {
             var component = _componentModel as MobileComponentModel;
-            // The comparison is an exact float comparison: an identical value skips CommitUpdate,
-            // while NaN never equals itself and so always commits.
+            // Movement is computed from this value, so an invalid speed is ignored and the stored
+            // one stays in place.
+            if( !MobileComponentModel.IsValidMoveSpeed( MoveSpeed ) )
+            {
+                return;
+            }
+
+            // The comparison is an exact float comparison: an identical value skips CommitUpdate.
             if( MoveSpeed != component.MoveSpeedFeetPerSecond )
             {
-                // The value is not validated, so zero or negative speeds are stored as given.
                 component.MoveSpeedFeetPerSecond = MoveSpeed;
                 CommitUpdate( _objectHandle, _componentModel );
             }
@@ -121,14 +147,20 @@
         public override Type ComponentType { get { return typeof(MobileComponentModel); } }
         /// <summary>
         /// Unlike the other requests here, this change is not broadcast to users, though it is
-        /// still committed every time.
+        /// still committed for every valid modifier, even an unchanged one.
         /// </summary>
         public override bool BroadcastToUsers { get { return false; } }
 
         protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response )
         {
             var component = _componentModel as MobileComponentModel;
-            // The modifier is stored as given, with no clamp against the current speed.
+            // An invalid modifier is ignored and the stored one stays in place.
+            if( !MobileComponentModel.IsValidMaxMoveSpeedModifier( MaxMoveSpeedModifier ) )
+            {
+                return;
+            }
+
+            // A valid modifier is stored as given, with no clamp against the current speed.
             component.MaxMoveSpeedModifier = MaxMoveSpeedModifier;
             CommitUpdate( _objectHandle, _componentModel );
         }
